Stats records every scored payment event, but the only thing a caller can read back is each event type's raw total and number of attempts. A progress or summary screen can't get an overall score across all event types, an overall average, or a per-type average or best score without doing the arithmetic itself. It also has to know every evaluation field by name to do it. I'd like Stats to offer these summaries directly. They should be read-only and must not change what gets saved. Empty categories should report 0 rather than NaN.

Today AddEvaluation wraps the type and score in an Action and hands it to the field that GetEvaluation returns. Each EventEvaluation keeps the accepted actions and a running totalScore. Readers get the raw pair, Attempts and TotalScore, plus the Actions list itself, and nothing else. The tests check exactly that pair, for example the PayInternetEvaluation Attempts and TotalScore. So the data for richer summaries is already recorded. What's missing is any way to read it combined.

The awkward part is the combining across types. Stats has eleven evaluation fields. A caller wanting an overall total would have to list all eleven by hand, which is what the rule tests already do with a dictionary from type to field. Every such hand-written list is another place to forget when a new event type arrives. The summary belongs in Stats, next to the fields it sums.

For the cross-type sums I want one private iterator, AllEvaluations, that yields the eleven fields in declaration order, the same order GetEvaluation's cases follow. I considered walking the enum values through GetEvaluation instead. But GetEvaluation returns null for any type without a case, and I don't want the summaries to rest on whether the enum holds more values than Stats tracks. An explicit yield list is plain, and it matches the explicit switch. I'll put a comment on the "Event Stats" section and on the iterator saying a new field has to be added in both places.

On top of the iterator, Stats gets GetOverallScore, summing TotalScore, and GetOverallAttempts, summing Attempts. GetOverallAverageScore divides the first by the second. I'm deliberately not taking the mean of the per-type averages. A type played once with a score of 10 would then weigh as much as a type played twenty times. Dividing total by total gives every action the same weight, and the doc comment says so.

On EventEvaluation I add GetAverageScore and GetBestScore. The average is totalScore divided by Attempts, as a float. The best score is the highest Evaluation among the accepted actions.

I'm making these methods rather than properties on purpose. Stats is handed around as part of the player's save: Player assigns it from save.Stats, and a fresh one is built for a new save. It's probably serialized with Json.NET, which writes public get-only properties as fields by default. Adding properties would quietly grow the stored format. Methods are ignored by the serializer, so saved files stay byte-for-byte what they are today. The header comment of the file gets a sentence saying this, so nobody later turns the methods into properties without thinking about it.

The empty case matters. With no attempts, a float division of 0 by 0 yields NaN rather than throwing. A NaN shown on a summary screen, or compared against a threshold, behaves badly. Both averages therefore check for zero attempts first and return 0f. GetBestScore returns 0 when there are no actions.

When there are actions, GetBestScore starts from the first action's Evaluation, not from 0. That way a category scored only with negative values reports its real best and not a 0 that never happened. Nothing I can see rules out negative scores, so I'd rather not assume them away.

Two examples. Say the player gets AddEvaluation(PAY_RENT, 3), then AddEvaluation(PAY_RENT, 5), then AddEvaluation(PAY_MINIGAME, 2). Under the present code, PayRentEvaluation reports Attempts 2 and TotalScore 8, PayMinigameEvaluation reports 1 and 2, and that's all. Under the new lines, the same raw values come back unchanged. In addition, PayRentEvaluation.GetAverageScore() gives 4 and GetBestScore() gives 5. Stats.GetOverallScore() gives 10, GetOverallAttempts() gives 3, and GetOverallAverageScore() gives about 3.33. Second example: for a fresh Stats with nothing recorded, every average is 0 and every best score is 0, not NaN.

The per-type average reads totalScore and Attempts, which is the same pair callers already see, so the average can never disagree with what they display. I'm extending the comment about the running sum in AddAction to say the average relies on it together with Attempts. GetBestScore has to walk the list, because no running maximum is kept. The lists are a handful of entries per type, so that's not worth a new stored field. A stored field would also change the saved data.

One thing still to check is how a loaded save rebuilds actions. totalScore is marked for serialization. The actions list is reached only through the get-only Actions property, which Json.NET probably fills in place. If it didn't, Attempts would already read 0 after loading. In that case the average would fall back to 0 through the zero-attempt guard instead of dividing by zero, and that is no worse than today.

Nothing existing changes. AddEvaluation, GetEvaluation, AddAction, and the TotalScore, Attempts and Actions members keep their behaviour. The mismatch rule in AddAction still drops actions of another type. Such a dropped action is simply absent from every summary too, so the rule test adding a PAY_WATER action to the rent evaluation still sees (0, 0), and that evaluation's average and best would also be 0. The summaries don't paper over the silent-drop weakness; they inherit it faithfully. The unrelated counters PerfectPayments, TotalSpendingsInEuro and TotalSavingsPerMonth stay out of the summaries, because they aren't scores.

A test should pin down several things. The rent-and-minigame example should give totals 10 and 3 and an average near 3.33. A single type scored 3 and 5 should give average 4 and best 5. A type scored only -2 and -7 should give best -2. A fresh Stats should give 0 for every average with no NaN. Finally, a test should go through all eleven types once each with score 1 and expect an overall score of 11. That last case catches a field missing from AllEvaluations.

@@ -3,7 +3,8 @@
  * wraps a type and score in an Action record and routes it through GetEvaluation to the matching
  * field. Each EventEvaluation appends the actions it accepts and keeps a running total, ignoring
  * actions whose type differs from its own. The other public fields are plain counters that this
- * code does not update.
+ * code does not update. Read-only summaries (total, attempts and average across all event types,
+ * and average and best score per type) are offered as methods so they stay out of the saved data.
  */
 using System.Collections.Generic;
 using Prime31.MessageKitLite;
@@ -21,6 +22,7 @@
         public int TotalSavingsPerMonth;
         
         // Event Stats
+        // Every field below must also appear in GetEvaluation and in AllEvaluations.
         public EventEvaluation CountMoneyEvaluation   = new EventEvaluation(PaymentEvents.Type.COUNT_MONEY_MINIGAME);
         /// <summary>
         /// Each field is built with the type its GetEvaluation case returns it for. If the two
@@ -53,6 +55,47 @@
         }
 
         /// <summary>
+        /// Sum of TotalScore over every event type. Example: PAY_RENT scored 3 and 5 and
+        /// PAY_MINIGAME scored 2 gives 10.
+        /// </summary>
+        public int GetOverallScore()
+        {
+            int total = 0;
+            foreach (EventEvaluation evaluation in AllEvaluations())
+            {
+                total += evaluation.TotalScore;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of accepted actions over every event type.
+        /// </summary>
+        public int GetOverallAttempts()
+        {
+            int attempts = 0;
+            foreach (EventEvaluation evaluation in AllEvaluations())
+            {
+                attempts += evaluation.Attempts;
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Overall score divided by overall attempts, so every action weighs the same no matter its
+        /// type. Returns 0 when nothing has been recorded yet.
+        /// </summary>
+        public float GetOverallAverageScore()
+        {
+            int attempts = GetOverallAttempts();
+            if (attempts == 0)
+            {
+                return 0f;
+            }
+            return (float) GetOverallScore() / attempts;
+        }
+
+        /// <summary>
         /// Maps each listed type to its field one to one; any other value falls to the default and
         /// returns null.
         /// </summary>
@@ -96,6 +139,25 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Yields every per-type field in declaration order. A new field must be added here as well
+        /// as in GetEvaluation, or the overall summaries leave it out.
+        /// </summary>
+        private IEnumerable<EventEvaluation> AllEvaluations()
+        {
+            yield return CountMoneyEvaluation;
+            yield return PayMinigameEvaluation;
+            yield return CountChangeEvaluation;
+            yield return PayElectricityEvaluation;
+            yield return PayWaterEvaluation;
+            yield return PayInternetEvaluation;
+            yield return PayRentEvaluation;
+            yield return DinnerEvaluation;
+            yield return FoodOrderEvaluation;
+            yield return ShoppingEvaluation;
+            yield return TravelEvaluation;
         }
     }
     
@@ -132,9 +194,43 @@
             {
                 actions.Add(action);
                 // The total is kept as a running sum instead of being recomputed from the list
-                // when read.
+                // when read. GetAverageScore reads it together with Attempts.
                 totalScore += action.Evaluation;
             }
+        }
+
+        /// <summary>
+        /// TotalScore divided by Attempts, or 0 when no action has been accepted. Example: scores 3
+        /// and 5 give 4.
+        /// </summary>
+        public float GetAverageScore()
+        {
+            if (Attempts == 0)
+            {
+                return 0f;
+            }
+            return (float) totalScore / Attempts;
+        }
+
+        /// <summary>
+        /// Highest Evaluation among the accepted actions, or 0 when there are none. Starts from the
+        /// first action so negative scores are reported as they are.
+        /// </summary>
+        public int GetBestScore()
+        {
+            if (actions.Count == 0)
+            {
+                return 0;
+            }
+            int best = actions[0].Evaluation;
+            foreach (Action action in actions)
+            {
+                if (action.Evaluation > best)
+                {
+                    best = action.Evaluation;
+                }
+            }
+            return best;
         }
     }
 }
